CHGeo98 can only give the geoid undulation at a point. The bi-quadratic surface it fits through the grid also fixes the slope of the geoid there, and from that slope follows the deflection of the vertical. Users who need that slope for levelling corrections or for reducing astronomical observations have no way to get it. They have to call the undulation several times at offset points and difference the results by hand. The class should return the geoid slope in metres per metre for a point. It should also return the north and east deflection components in arcseconds. Inputs and out-of-grid failures should follow the rules the undulation computation uses now.

Today the public surface of the class is one method pair. The instance method `computeGeoid` forwards to the static `ComputeGeoid`. Inside the lock, that method loads the grid on first use and runs `CheckBorder`, which accepts LV03, shifted or LV95 input. It then turns the point into fractional grid indices with `GridPos` and calls `BiQuadratic`. `BiQuadratic` rounds to the nearest node, takes the 3x3 neighbourhood and builds nine coefficients `c[0]`…`c[8]`. It evaluates a polynomial in `dX` and `dY`, the offsets from the centre node in cells. Only that value leaves the class. The polynomial is a smooth surface, so its partial derivatives are exact and cheap to compute. Nobody can reach them, though, because `BiQuadratic` computes the coefficients and evaluates them in one private method.

A caller who wants the slope today has to call `computeGeoid` at two or more nearby points and difference the results. That is clumsy, and it takes the lock and repeats the border check once per sample. It is also less accurate, because a finite difference across the rounding boundary of `BiQuadratic` can straddle two different 3x3 stencils. The analytic derivative of the single surface that produced the undulation avoids all of this.

I want two new public operations, each with the lower-case instance wrapper and upper-case static method the file already uses. `ComputeGeoidSlope` returns the undulation N and gives `slopeEast` and `slopeNorth` as out values in metres per metre. `ComputeDeflection` returns N and gives `xi` and `eta` in arcseconds. It uses the usual small-angle relations: xi is minus the northward slope and eta is minus the eastward slope. Returning N from both fits the existing convention, where `ComputeGeoid` always returns the undulation, and callers usually want it anyway.

The main refactor is in `BiQuadratic`. I split off a `BiQuadraticStencil` that does the rounding, the edge clamping, the gathering of `a[]` and the computation of `c[]`. It returns the coefficients together with `dX` and `dY`. The existing body stays intact, with the same neighbour order and the same clamping to one node inside each edge. Only the final polynomial evaluation moves out. `BiQuadratic` keeps its signature and now calls the stencil and evaluates the same expression, so the undulation does not change by a single bit. A new `BiQuadraticGradient` uses the same stencil and evaluates the two partial derivatives. With respect to `dX` the derivative is c1 + c3·dY + 2c4·dX + c6·dY² + 2c7·dX·dY + 2c8·dX·dY². With respect to `dY` it is c2 + c3·dX + 2c5·dY + 2c6·dX·dY + c7·dX² + 2c8·dX²·dY. Sharing the stencil keeps the gradient from drifting apart from the value: both always come from the same nine nodes and the same coefficients.

The gradient comes out in metres of undulation per grid cell, so it has to be scaled. `GridPos` already derives the cell size from the extent and the node count, as (MAX − MIN) / (DIM − 1), rather than from `MESY`/`MESX`. I move that into a small `GridResolution` helper that both `GridPos` and the slope code call. That way the two cannot disagree about the cell size, and the existing comment about the derivation moves with the code. The orientation also matters. `Ygrd` grows towards east, but `Xgrd` is computed as (MAXX − X) / ResX, so it counts down from the northern edge. The eastward slope is therefore `GradY / ResY`, and the northward slope is `-GradX / ResX`. Getting that sign wrong would flip xi, so I spell it out in a comment next to the division.

The lazy load currently sits inline in `ComputeGeoid`. The new slope method needs the same guarded load, so I pull it into `EnsureGridLoaded`. Callers must hold `_threadLock` when they call it. It keeps the existing retry behaviour: if `ReadData` throws, `m_FileAlreadyRead` stays false and the next call tries again. `ComputeGeoid` then calls this helper where the inline block was. Its control flow, the `CheckBorder` branch, the `IndexOutOfRangeException` for points outside the grid and the in-place adjustment of `height` all stay exactly as they are.

`ComputeGeoidSlope` takes the same lock, loads the grid and applies `CheckBorder` in the same way. It throws the same `IndexOutOfRangeException` when the point is rejected, so callers see one consistent failure mode. C# allows the out parameters to be left unassigned on the throw path, so no dummy values are needed. `ComputeDeflection` calls `ComputeGeoidSlope` and only converts the result, so it does not take the lock itself. The lock is not re-entered within one thread, and there is no second code path to keep in sync. The conversion factor is 180·3600/π, kept as a private constant next to `_threadLock`.

One subtlety is the coordinate frame. `CheckBorder` may shift the input by 600 000 / 200 000, or convert LV95 to LV03 through `CFineltra`. The shift is a pure translation. The Fineltra conversion is a local distortion correction that probably changes the metre scale only negligibly. So a slope measured in grid metres applies equally to the caller's coordinates, and I say so in a comment. I also ignore the projection scale factor itself and treat grid metres as ground metres when converting to an angle. I document that in the remarks of `ComputeDeflection` instead of pretending to more rigour than the grid supports.

I considered returning the slope through a new struct or an overload of `computeGeoid` with extra out parameters. The overload would crowd the existing method, and its `height`/`transformation` arguments mean nothing for a slope. A struct would be a new public type for two numbers, while the file already uses ref parameters for multiple results in `GridPos` and `CheckBorder`. Separate named methods with out parameters match the file best.

Here is an example with invented grid values. Take a point that falls exactly on an interior node, so `dX = dY = 0`. Let the node one row south (`a[5]`) be 2.60 m, the node one row north (`a[1]`) 2.50 m, and the east and west neighbours equal. Today the caller gets only `a[0]`. With the new code, `c[1] = (a[5] − a[1]) / 2 = 0.05` m per row, and `c[2] = 0`. On a grid with 1000 m cells that gives `slopeNorth = −0.05 / 1000 = −5·10⁻⁵` and `slopeEast = 0`. The deflection is then xi ≈ +10.31″ and eta = 0″. The undulation increases southward, so the geoid falls towards north, and xi comes out positive as the sign convention requires.

For the point the existing tests use, 2605000.3625 / 1202499.845, which is LV95 input and goes through the Fineltra branch, `computeGeoid` returns 2.525 today in every mode. After the change it still returns 2.525, because the evaluation expression and the stencil are unchanged. `computeGeoidSlope` and `computeDeflection` at that point also return 2.525 as N, plus whatever slope the surface has there.

Edges deserve a thought. Near the border, the stencil centre is clamped one node inward, so `dX` or `dY` can reach up to about 1 cell. The derivative formulas hold for any offset, so they simply extrapolate the same surface the undulation uses. Points that `CheckBorder` rejects never reach the gradient code. The exclusive bounds there stay as they are.

For tests, I would check that `computeGeoidSlope` returns exactly the same N as `computeGeoid` in `ComputeQuoteOnly` mode at the existing test point. I would also compare `slopeEast` and `slopeNorth` with central differences of `computeGeoid` over a few metres, which should agree closely inside one stencil. A test should check that `computeDeflection` equals −slope × 206264.8 for both components. Finally, a point that `computeGeoid` rejects, such as the 620000 / 200000 case, should throw `IndexOutOfRangeException` from both new methods as well. The remarks on `CheckBorder` and `GridPos` say they are used only by `ComputeGeoid`, which is no longer true, so I correct them. The class summary gets a sentence about the new outputs.

@@ -8,7 +8,9 @@
 {
 
 	/// <summary><b>CHGeo98</b> computes geoid undulations with the grid file CHGeo98.grd
-	/// and transforms ellipsoidal heights to levelled levels and the other way round</summary>
+	/// and transforms ellipsoidal heights to levelled levels and the other way round.
+	/// It also gives the slope of the geoid and the deflection of the vertical that the
+	/// interpolated geoid surface implies</summary>
 	///
 	/// <remarks>
 	/// <b>Changes history</b>
@@ -27,6 +29,9 @@
 
 		// object to override default locking mechanism if the binary is reentrant or not
 		private static object _threadLock = new object();
+
+		// conversion of a small angle in radians (a slope in metres per metre) into arcseconds
+		private const double ArcSecondsPerRadian = 180.0 * 3600.0 / System.Math.PI;
 
 		/// <summary>Transformation
 		/// Transformation from height above geoid to ellipsoidal height.
@@ -114,13 +119,7 @@
 				Xgrd = 0.0;
 
 				// Read file only if not already initialized ones
-				if (!(m_FileAlreadyRead))
-				{
-					// If ReadData throws, the flag stays false and the next call tries the load
-					// again.
-					ReadData(ref m_Geoid, "CHGEO98.grd");
-					m_FileAlreadyRead = true;
-				}
+				EnsureGridLoaded();
 
 				// check coordinates if in border and fix them if allowed
 				if (CheckBorder(ref east, ref north))
@@ -153,6 +152,105 @@
 
 			} // end lock
 			return Geo;
+		}
+
+		/// <summary>Compute the geoid undulation and the slope of the geoid at a point</summary>
+		///
+		/// <param name="east">Easting in Y</param>
+		/// <param name="north">Northing in X</param>
+		/// <param name="slopeEast">Returns the change of the undulation towards east, in metres per metre</param>
+		/// <param name="slopeNorth">Returns the change of the undulation towards north, in metres per metre</param>
+		///
+		/// <returns>Returns the geoid undulation N, the same value as computeGeoid gives</returns>
+		public double computeGeoidSlope(double east, double north,
+			out double slopeEast, out double slopeNorth)
+		{
+			// Instance wrapper; all state is static, so every instance shares the same loaded
+			// grid.
+			return ComputeGeoidSlope(east, north, out slopeEast, out slopeNorth);
+		}
+
+		public static double ComputeGeoidSlope(double east, double north,
+			out double slopeEast, out double slopeNorth)
+		{
+			double Ygrd, Xgrd, Geo, ResY, ResX, GradY, GradX;
+
+			lock (_threadLock)
+			{ // force thread safety - prevent re-entrancy
+				Ygrd = 0.0;
+				Xgrd = 0.0;
+
+				EnsureGridLoaded();
+
+				// Same border rules as ComputeGeoid. Shifted and LV95 input is brought into the
+				// grid frame first; neither step changes the metre scale noticeably, so the slope
+				// applies to the input coordinates as well.
+				if (!CheckBorder(ref east, ref north))
+				{
+					// Outside the grid, and outside any shifted or LV95 fallback.
+					throw new IndexOutOfRangeException();
+				}
+
+				GridPos(east, north, ref Ygrd, ref Xgrd);
+
+				// Value and gradient come from the same 3x3 stencil and the same coefficients.
+				Geo = BiQuadratic(m_Geoid, Ygrd, Xgrd);
+				BiQuadraticGradient(m_Geoid, Ygrd, Xgrd, out GradY, out GradX);
+
+				// The gradient is per grid cell; divide by the cell size to get metres per metre.
+				// Ygrd grows towards east, but Xgrd counts down from MAXX, so the northing slope
+				// changes sign.
+				GridResolution(out ResY, out ResX);
+				slopeEast = GradY / ResY;
+				slopeNorth = -GradX / ResX;
+			} // end lock
+			return Geo;
+		}
+
+		/// <summary>Compute the deflection of the vertical implied by the geoid at a point</summary>
+		///
+		/// <param name="east">Easting in Y</param>
+		/// <param name="north">Northing in X</param>
+		/// <param name="xi">Returns the north-south component in arcseconds</param>
+		/// <param name="eta">Returns the east-west component in arcseconds</param>
+		///
+		/// <returns>Returns the geoid undulation N</returns>
+		///
+		/// <remarks>
+		/// xi = -dN/dnorth and eta = -dN/deast. Grid metres are taken as ground metres, so the
+		/// small scale distortion of the projection is ignored.
+		/// </remarks>
+		public double computeDeflection(double east, double north,
+			out double xi, out double eta)
+		{
+			// Instance wrapper; all state is static.
+			return ComputeDeflection(east, north, out xi, out eta);
+		}
+
+		public static double ComputeDeflection(double east, double north,
+			out double xi, out double eta)
+		{
+			double slopeEast, slopeNorth, Geo;
+
+			// ComputeGeoidSlope takes the lock itself and throws for points outside the grid.
+			Geo = ComputeGeoidSlope(east, north, out slopeEast, out slopeNorth);
+
+			// The slopes are small, so the angle in radians equals the slope.
+			xi = -slopeNorth * ArcSecondsPerRadian;
+			eta = -slopeEast * ArcSecondsPerRadian;
+			return Geo;
+		}
+
+		/// <summary>Load the grid on first use. Callers must hold _threadLock.</summary>
+		private static void EnsureGridLoaded()
+		{
+			if (!(m_FileAlreadyRead))
+			{
+				// If ReadData throws, the flag stays false and the next call tries the load
+				// again.
+				ReadData(ref m_Geoid, "CHGEO98.grd");
+				m_FileAlreadyRead = true;
+			}
 		}
 
 		private static Stream getEmbeddedResource(string filename)
@@ -267,7 +365,7 @@
 		/// Coordinates outside the grid are shifted from LV95 to LV03 if possible.</summary>
 		///
 		/// <remarks>
-		/// This only gets used by the method ComputeGeoid
+		/// Used by the methods ComputeGeoid and ComputeGeoidSlope
 		/// </remarks>
 		/// <param name="Y">Input Y coordinate east</param>
 		/// <param name="X">Input X coordinate north</param>
@@ -334,21 +432,31 @@
 		///
 		/// <remarks>
 		/// return long/lat grid position
-		/// This only gets used by the method ComputeGeoid
+		/// Used by the methods ComputeGeoid and ComputeGeoidSlope
 		/// </remarks>
 		//
 		private static void GridPos(double Y, double X, ref double Ygrd, ref double Xgrd)
 		{
 			double ResY, ResX;
 
+			GridResolution(out ResY, out ResX);
+
+			Ygrd = (Y - m_Header.MINY) / ResY;
+			// The X index counts down from MAXX, so row 0 is the northern edge.
+			Xgrd = (m_Header.MAXX - X) / ResX;
+		}
+
+		/// <summary> <b>GridResolution</b> Compute the cell size of the grid in metres.</summary>
+		///
+		/// <param name="ResY">Returns the cell size along easting</param>
+		/// <param name="ResX">Returns the cell size along northing</param>
+		//
+		private static void GridResolution(out double ResY, out double ResX)
+		{
 			// The cell size is derived from the extent and the node count, not from MESY or MESX.
 			// For example, an extent of 100 over 11 nodes gives a cell size of 10.
 			ResY = (m_Header.MAXY - m_Header.MINY) / (m_Header.DIMY - 1);
 			ResX = (m_Header.MAXX - m_Header.MINX) / (m_Header.DIMX - 1);
-
-			Ygrd = (Y - m_Header.MINY) / ResY;
-			// The X index counts down from MAXX, so row 0 is the northern edge.
-			Xgrd = (m_Header.MAXX - X) / ResX;
 		}
 
 		/// <summary> <b>BiQuadratic</b> Do the interpolation from value in grid for value along X, Y.
@@ -362,11 +470,58 @@
 		//
 		private static double BiQuadratic(float[,] grid, double Ypos, double Xpos)
 		{
+			double dX, dY;
+			double[] c = new double[9];
+
+			BiQuadraticStencil(grid, Ypos, Xpos, c, out dX, out dY);
+
+			// compute quadratic element to get value
+			return c[0] + c[1] * dX + c[2] * dY + c[3] * dX * dY + c[4] * dX * dX
+				+ c[5] * dY * dY + c[6] * dX * dY * dY + c[7] * dX * dX * dY
+				+ c[8] * dX * dX * dY * dY;
+		}
+
+		/// <summary> <b>BiQuadraticGradient</b> Compute the partial derivatives of the surface
+		/// that BiQuadratic evaluates.</summary>
+		///
+		/// <param name="grid">Raw grid read from file</param>
+		/// <param name="Ypos">Easting in grid position</param>
+		/// <param name="Xpos">Northing in grid position</param>
+		/// <param name="GradY">Returns the derivative along Ypos, in metres per grid cell</param>
+		/// <param name="GradX">Returns the derivative along Xpos, in metres per grid cell</param>
+		//
+		private static void BiQuadraticGradient(float[,] grid, double Ypos, double Xpos,
+			out double GradY, out double GradX)
+		{
+			double dX, dY;
+			double[] c = new double[9];
+
+			BiQuadraticStencil(grid, Ypos, Xpos, c, out dX, out dY);
+
+			// derivative of the quadratic element along dX
+			GradX = c[1] + c[3] * dY + 2.0 * c[4] * dX + c[6] * dY * dY
+				+ 2.0 * c[7] * dX * dY + 2.0 * c[8] * dX * dY * dY;
+			// derivative of the quadratic element along dY
+			GradY = c[2] + c[3] * dX + 2.0 * c[5] * dY + 2.0 * c[6] * dX * dY
+				+ c[7] * dX * dX + 2.0 * c[8] * dX * dX * dY;
+		}
+
+		/// <summary> <b>BiQuadraticStencil</b> Pick the 3x3 nodes around the nearest grid node and
+		/// compute the coefficients of the biquadratic surface through them.</summary>
+		///
+		/// <param name="grid">Raw grid read from file</param>
+		/// <param name="Ypos">Easting in grid position</param>
+		/// <param name="Xpos">Northing in grid position</param>
+		/// <param name="c">Returns the nine coefficients, array of length 9</param>
+		/// <param name="dX">Returns the offset of Xpos from the centre node, in cells</param>
+		/// <param name="dY">Returns the offset of Ypos from the centre node, in cells</param>
+		//
+		private static void BiQuadraticStencil(float[,] grid, double Ypos, double Xpos,
+			double[] c, out double dX, out double dY)
+		{
 			Int32 CX, CY;
 
-			double dX, dY;
 			double[] a = new double[9];
-			double[] c = new double[9];
 
 			// Calculate internal rounding
 			CX = (int)System.Math.Round(Xpos);
@@ -413,10 +568,6 @@
 			c[7] = (a[7] - a[3]) / 2.0 + (a[2] + a[4] - a[6] - a[8]) / 4.0;
 			c[8] = a[0] - (a[1] + a[3] + a[5] + a[7]) / 2.0 + (a[2] + a[4] + a[6] + a[8]) / 4.0;
 
-			// compute quadratic element to get value
-			return c[0] + c[1] * dX + c[2] * dY + c[3] * dX * dY + c[4] * dX * dX
-				+ c[5] * dY * dY + c[6] * dX * dY * dY + c[7] * dX * dX * dY
-				+ c[8] * dX * dX * dY * dY;
 		}
 
 	}
